In the reviewers dialog, each reviewer pill can only be removed by hitting its tiny delete button. The pill itself cannot take the focus, and pressing Delete or Backspace on it does nothing, which is slow and awkward for anyone working from the keyboard.

A reviewer pill should be reachable with Tab or by clicking it, should show clearly that it has the focus without changing size, and should respond to a plain Delete or Backspace exactly as it does to a click on its delete button. Key combinations with modifiers should be left alone. A disposed pill should no longer react.

The badge has one way to ask for deletion today. DeleteButton_Click invokes mOnDelete, and it is attached to the delete button through mEventExceptionsCatcher.SetClickEvent. Nothing in the construction makes the badge focusable and nothing listens for keys, so a user who thinks of the pill as an item and presses Delete gets no response. The target that does work is a button with a minimum size of zero, which is small even for a mouse.

The badge is a Border, and a Border is an ordinary Avalonia input element, so it can hold the focus once Focusable is true. That also covers the mouse: Avalonia moves the focus to the nearest focusable element under a left press, and since the badge has a background, a press on the name or the avatar lands on it. I need no pointer handler. The side effect is that clicking a pill now takes the focus away from whatever had it, which is what selecting an item should do.

The main decision is how a key press reaches the callback. Calling mOnDelete.Invoke() from the key handler is the shortest route, but it bypasses the exceptions catcher. The click is wired through that object, presumably so that an exception in the callback is reported and does not escape into the input system. A key press deserves the same treatment, and I only know the catcher's click methods here; whether it offers something for keys would have to be checked.

So the key handler raises Button.ClickEvent on mDeleteButton instead. The click then travels the path it already travels, whatever the catcher does around it, and there is still a single place that runs the callback. It also helps with disposal: once UnsetClickEvent has run, a raised click finds no handler of ours. I still detach the key and focus handlers in Dispose, so that the method undoes everything the construction attached and the comment at the top can say so plainly.

Routed events need a little care. KeyDown bubbles, so a Delete pressed while the small button has the focus also arrives at the badge and removes the reviewer. That is the wanted result, because the button belongs to the same pill. GotFocus and LostFocus bubble as well. If the focus moves from the badge to its button, the badge first sees the loss and then the gain, so it ends up marked, which matches the fact that the keys work in both situations.

Only Delete and Backspace without modifiers count. Take a badge with the focus and a plain Delete: under the present lines the badge cannot even be in that state, and the key would pass through it unnoticed; under the new lines IsDeleteKey returns true, the event is marked handled and mOnDelete runs once. With Ctrl+Backspace, KeyModifiers is not None, IsDeleteKey returns false, and the event continues upwards unhandled. The same goes for Enter and Escape, which a dialog probably uses for its own buttons.

I mark the event as handled before raising the click, not after. The callback probably takes the badge out of its panel, and I prefer the key event to be settled before anything happens to the visual tree. Marking it handled also keeps an outer control from acting on the same Backspace.

A focusable control must show its focus, otherwise the user cannot tell which reviewer a key press would remove. Avalonia's default themes draw a rectangular focus adorner around keyboard-focused controls, which looks wrong around a pill with rounded ends and does not appear after a mouse click. I switch it off with FocusAdorner set to null and thicken the badge's own border, which follows the rounded shape. I keep the existing border brush, because choosing another theme colour would mean relying on a name I have not confirmed.

Thickening the border alone would make the pill grow and push its neighbours around on every focus change. The present values are a border of 1 and a padding of 6 by 1, so the content sits 7 from the left edge and 2 from the top. With the focus, the border becomes 2 and the padding 5 by 0, which again gives 7 and 2. The unfocused badge keeps exactly the numbers it has now. Both pairs live in named fields next to AVATAR_SIZE, so that their relation is easy to see, and one method applies them.

The constructor's comment already warns that repeated clicks are not guarded against. A held key repeats too, so the callback can run more than once if the caller leaves the badge in place. I keep that contract and extend the comment to mention it, since deciding what deletion means stays with the caller. ReviewersPanel creates the badges, adds them to its panel and calls Dispose on them, and since neither the constructor nor Dispose changes its signature, that code needs no change.

There are two limits I accept. If the small button is itself a tab stop, which depends on how CreateSmallFlatButton builds it, each reviewer has two stops; I leave the button alone so that anyone who activates it from the keyboard today can still do so. And after a removal, where the focus goes next is a question for the panel that owns the list of badges, not for a single badge.

Tests should focus a badge, send Delete and then Backspace, and expect one callback per press with the event handled. They should send Ctrl+Backspace and an ordinary letter and expect no callback and an unhandled event. A further case should check that the border and padding together stay at 7 and 2 with and without the focus, and a last one that after Dispose neither a key press nor a click runs the callback.

@@ -1,8 +1,9 @@
 /*
  * Draws a rounded pill for one reviewer (a user or a group), with an avatar, the reviewer's name
- * and a small delete button. The badge does not remove itself: a click on delete only runs the
- * callback passed in, so the caller decides what deleting means. Dispose detaches that click
- * handler.
+ * and a small delete button. The badge can take the focus, and pressing Delete or Backspace then
+ * does the same as a click on delete. The badge does not remove itself: both ways only run the
+ * callback passed in, so the caller decides what deleting means. Dispose detaches the click, key
+ * and focus handlers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,8 +23,8 @@
 internal class ReviewerBadge : Border
 {
     /// <summary>
-    /// The onDelete callback is stored and run on each delete click, with no guard against repeated
-    /// clicks.
+    /// The onDelete callback is stored and run on each delete click and on each Delete or Backspace
+    /// press, with no guard against repeated clicks or a key that is held down.
     /// </summary>
     internal ReviewerBadge(SEID reviewer, System.Action onDelete)
     {
@@ -37,11 +38,43 @@
     internal void Dispose()
     {
         mEventExceptionsCatcher.UnsetClickEvent(mDeleteButton, DeleteButton_Click);
+
+        KeyDown -= Badge_KeyDown;
+        GotFocus -= Badge_GotFocus;
+        LostFocus -= Badge_LostFocus;
     }
 
     void DeleteButton_Click(object sender, RoutedEventArgs e)
     {
         mOnDelete.Invoke();
+    }
+
+    void Badge_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsDeleteKey(e))
+            return;
+
+        e.Handled = true;
+
+        // Raising the button's click, instead of running the callback here, keeps the key press
+        // under the same exception handling as a real click.
+        mDeleteButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    void Badge_GotFocus(object sender, RoutedEventArgs e)
+    {
+        SetOutline(true);
+    }
+
+    void Badge_LostFocus(object sender, RoutedEventArgs e)
+    {
+        SetOutline(false);
+    }
+
+    void SetOutline(bool isFocused)
+    {
+        BorderThickness = isFocused ? FOCUSED_BORDER : NORMAL_BORDER;
+        Padding = isFocused ? FOCUSED_PADDING : NORMAL_PADDING;
     }
 
     void BuildComponents(
@@ -53,11 +86,15 @@
         BorderBrush = AppUiFramework.Theme.ThemeBrushes.GetBrush(
             AppUiFramework.Theme.ThemeBrushes.Name.NotificationInfoBorder);
 
-        BorderThickness = new Thickness(1);
+        Focusable = true;
+        // The default focus adorner is a rectangle, which does not fit the pill. The badge's own
+        // border shows the focus instead.
+        FocusAdorner = null;
+        SetOutline(false);
+
         // A radius of 100 is far larger than the badge's height, so both ends come out as full
         // half-circles.
         CornerRadius = new CornerRadius(100);
-        Padding = new Thickness(6, 1);
         Margin = new Thickness(0, 2, 3, 2);
 
         AvatarImage avatar = new AvatarImage();
@@ -86,11 +123,23 @@
 
         mEventExceptionsCatcher.SetClickEvent(deleteButton, DeleteButton_Click);
 
+        KeyDown += Badge_KeyDown;
+        GotFocus += Badge_GotFocus;
+        LostFocus += Badge_LostFocus;
+
         DockPanel badge = new DockPanel();
 
         badge.AddChildren(null, avatar, name, deleteButton);
 
         Child = badge;
+    }
+
+    static bool IsDeleteKey(KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return false;
+
+        return e.Key == Key.Delete || e.Key == Key.Back;
     }
 
     /// <summary>
@@ -102,5 +151,12 @@
     readonly AppUiFramework.Exceptions.EventExceptionsCatcher mEventExceptionsCatcher =
         new AppUiFramework.Exceptions.EventExceptionsCatcher();
 
+    // Border plus padding adds up to the same in both states, so the badge keeps its size when the
+    // focus comes and goes.
+    static readonly Thickness NORMAL_BORDER = new Thickness(1);
+    static readonly Thickness NORMAL_PADDING = new Thickness(6, 1);
+    static readonly Thickness FOCUSED_BORDER = new Thickness(2);
+    static readonly Thickness FOCUSED_PADDING = new Thickness(5, 0);
+
     const double AVATAR_SIZE = 18;
 }
